The virtual file system test promises that each file reads to its size, but only `cardapps` is read. The page's delete test checks only the text on screen, never the card. Both should check the card itself. Every readable file should come back at exactly its listed size, both by entry and by name. After the page deletes kxc03, the card's own listing should no longer contain it.

The virtual file system test is named VirtualFileSystemNamesADirectoryBeforeItsFilesAndReadsEachFileToItsSize. Its reads are narrower than that name: it looks up `cardapps` by name and compares it with "6D73637000000000", it checks that a missing name gives an empty array, and it checks that the directory entry gives null. The certificate kxc03 is listed with FileSize 406, and nothing reads it. A read that returned too few bytes, or that found different content by name than by entry, would pass. FileSystemListsViewsAndDeletesAFile has a similar gap. After deleting kxc03 it asserts only on the refreshed screen text. The associated-key test already shows the stronger pattern: it opens its own connection and reads the stored value back.

I want one static helper in BaseCSP4FormatTests that both classes use, so the check is written once. It sets the shared `tcosVFS.AIDCSP` to `CSP.AIDCSP11`, as the format tests already do, and lists the files with `ListAllFileEntries`. For each entry that is neither a directory nor secured, it reads the file through `readFile(card, file)` and asserts that the length equals `FileSize`. It also asserts that `readFile(card, file.Dirname, file.Filename)` gives the same bytes. The helper returns the listing, so the page test can assert on it. I make the helper `internal` rather than adding a second copy in the page class. The two classes are in one collection and run on the same card, so sharing is natural.

Secured files are skipped because the fresh connection does no PIN login, so their reads are probably refused. The directory entry is skipped because its read is null, and a separate assertion already covers that. Root files have an empty Dirname, which matches how `cardapps` is already read by name. For `mscp/cmapfile` the name read goes through "mscp". Whether that works is probably covered by readFile's directory lookup. The new assertion pins it down rather than assuming it.

Here is an example with kxc03, listed with FileSize 406. Today nothing reads it. With the helper, the read by entry must return 406 bytes, and the read of "" plus "kxc03" by name must return the same 406 bytes. In the delete test, today only the screen must lack "kxc03". With the helper, the card's listing must also lack an entry named kxc03, it must still hold mscp/cmapfile, and every remaining unsecured file must still read whole. The page test runs inside SavedMinidriverFiles, so the directory record is restored afterwards either way.

Setting the static AID in the page test matches what the format tests already leave behind, so it changes nothing for later tests. The new connection sits beside the one SavedMinidriverFiles holds, just as in the associated-key test. No existing assertion is loosened.

@@ -87,6 +87,11 @@
         // is gone while mscp/cmapfile stays.
         Assert.Contains("mscp | cmapfile |", screen);
         Assert.DoesNotContain("kxc03", screen);
+        // The card agrees with the screen: its own listing no longer has kxc03, and every file
+        // left still reads whole.
+        List<FileEntry> onCard = BaseCSP4FormatTests.AssertFilesReadToTheirSize(Factory.Connect(AppFixture.Tcos4Reader));
+        Assert.DoesNotContain(onCard, f => f.Filename == "kxc03");
+        Assert.Contains(onCard, f => f.Dirname == "mscp" && f.Filename == "cmapfile");
     }
 
     [Fact]
@@ -251,6 +256,23 @@
         return record;
     }
 
+    /// <summary>
+    /// Lists the files of the TCOS 4 application and checks that each one needing no PIN reads
+    /// back, by its entry and by its name, to exactly its listed size. Returns the listing.
+    /// </summary>
+    internal static List<FileEntry> AssertFilesReadToTheirSize(SmartCard card)
+    {
+        tcosVFS.AIDCSP = CSP.AIDCSP11;
+        List<FileEntry> files = tcosVFS.ListAllFileEntries(card);
+        foreach (FileEntry file in files.Where(f => !f.isDirectory && !f.isSecured))
+        {
+            byte[] content = tcosVFS.readFile(card, file);
+            Assert.Equal(file.FileSize, content.Length);
+            Assert.Equal(content, tcosVFS.readFile(card, file.Dirname, file.Filename));
+        }
+        return files;
+    }
+
     [Fact]
     public void ContainerMapShrinksToItsLastValidRecordAndKeepsFreeSlotsBeforeIt()
     {
@@ -352,6 +374,8 @@
         // array.
         Assert.Equal("6D73637000000000", Convert.ToHexString(tcosVFS.readFile(card, "", "cardapps")));
         Assert.Empty(tcosVFS.readFile(card, "", "nofile"));
+        // Every other unsecured file reads to its listed size as well, by entry and by name.
+        AssertFilesReadToTheirSize(card);
         // A directory entry has record number 0, so reading it gives null rather than an empty
         // array.
         Assert.Null(tcosVFS.readFile(card, mscp));
